Once multi reader mode is switched on there is no way back: the main window can put the application into it, but nothing can return it to working with a single reader short of a restart. On top of that the flag changes silently, so any binding or code that reads it never learns that the mode changed. We need to be able to leave multi reader mode again, and every change of the mode, in either direction, should be announced so that views bound to the flag refresh themselves.

Today `MultiReaderMode` is a static auto-property with a private setter. Its only writer is `SetMultiReaderMode`, which sets it to true. Nothing ever sets it back to false, so within one run of the application the mode is a one-way latch. The main window calls `CodeDeviceViewModel.SetMultiReaderMode()` when the user moves to several readers. When the user goes back to one reader, the window has no counterpart to call, so anything that later asks `MultiReaderMode` still gets true.

The second gap is notification. The class implements `INotifyPropertyChanged`, but its `PropertyChanged` event is an instance event and only fires for `CurrentViewModel`. A static auto-property has no way to tell anyone it changed. WPF can bind to static properties and refresh them, but only if the class exposes either a static event called `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`, raised with a null sender and the property name, or a static `MultiReaderModeChanged` event of type `EventHandler`. Without that event, a binding to `MultiReaderMode` reads the value once and never again.

I could make the flag an instance property and raise the existing `PropertyChanged`. That would break callers: the main window reaches the mode through the type, not through its data context, and the download view model is also static here, so the mode really belongs to the type. Keeping the property static and adding the static change event WPF already understands leaves every existing call compiling unchanged and makes binding work. I also keep the setter private rather than opening it. The pair of explicit methods matches the style the class already uses for entering the mode, and it keeps a single place where the mode changes.

So the property gets a private static backing field declared next to `currentViewModel`. The getter returns the field. The setter returns early when the value is unchanged, otherwise stores it and raises `StaticPropertyChanged` with `nameof(MultiReaderMode)`. `SetMultiReaderMode` stays exactly as it is and now goes through that setter. Next to it goes a method that sets the flag to false, which is how the main window will leave the mode when fewer readers are selected. The doc comment on the new event says what it is for, and the existing comment on the property still holds.

The equality check is deliberate. The main window probably calls `SetMultiReaderMode` on every selection change that involves several readers, not only on the first one. Without the check, every such call would raise an event and make bindings re-evaluate for nothing. With it, calling the setter with the current value is silent.

Two examples show the difference. At start-up the flag is false. Today, calling `SetMultiReaderMode()` makes `MultiReaderMode` true and raises nothing, and a later call to leave the mode is not possible at all. After the change, the first `SetMultiReaderMode()` turns the flag true and raises `StaticPropertyChanged` once with the property name "MultiReaderMode". A second `SetMultiReaderMode()` leaves it true and raises nothing. Calling the new single reader method then sets it false and raises the event once more. Calling it again while already false raises nothing.

Edge cases are few. The event is static, so any code that subscribes by hand has to unsubscribe, or it lives as long as the type; the binding engine manages its own subscription. The sender is null by convention because there is no instance, and handlers must not assume otherwise. The event fires on whatever thread changes the mode. Today that is the UI thread through the main window, and I do not add any marshalling. The mode is not stored anywhere, so nothing persisted depends on the new behaviour.

A test should pin down four things. Entering the mode from the default raises the static event exactly once with the expected property name. Entering it again raises nothing. The new method brings `MultiReaderMode` back to false and raises the event once. Leaving the mode when already in single reader mode is silent. Because the state is static, such a test has to reset the mode to single reader in its setup, which the new method now makes possible in the first place.

@@ -12,6 +12,8 @@
     /// </summary>
     public class CodeDeviceViewModel : INotifyPropertyChanged
     {
+        private static bool multiReaderMode;
+
         private object currentViewModel;
 
         /// <summary>
@@ -31,6 +33,9 @@
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Occurs when the value of a static property changes, so that bindings to it are refreshed.</summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// Gets the main menu view model.
         /// </summary>
@@ -44,7 +49,20 @@
         /// <summary>
         /// Gets a value indicating whether more than one reader is in use.
         /// </summary>
-        public static bool MultiReaderMode { get; private set; }
+        public static bool MultiReaderMode
+        {
+            get => multiReaderMode;
+            private set
+            {
+                if (multiReaderMode == value)
+                {
+                    return;
+                }
+
+                multiReaderMode = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(MultiReaderMode)));
+            }
+        }
 
         public WpfDialogService DialogService { get; }
 
@@ -86,6 +104,14 @@
             MultiReaderMode = true;
         }
 
+        /// <summary>
+        /// Sets the single reader mode, leaving the multi reader mode.
+        /// </summary>
+        public static void SetSingleReaderMode()
+        {
+            MultiReaderMode = false;
+        }
+
         private void HardwareDetector_HardwareChanged(object sender, EventArgs e)
         {
             CodeDeviceList.Clear();
